When the UI language is a regional one, such as "pt-BR", and the URL table from the activator server has an entry only for the plain language "pt", the user is sent to the neutral portal URL, although a page in their own language is available. The same happens when the regional entry exists but has no URL for the wanted route. In both cases the lookup should use the closest more general language in the table before it settles for the neutral entry. Exact matches, the neutral entry and the fixed fallback URL must keep working as they do today.

FindMyMatchingUrl looks in two places only. It checks whether the table has a key equal to _rentaZoLanguage and, if so, reads the URL for the route from that entry. If that gives null or blank, it goes straight to the entry under _neutralLanguageKeyName. The comparison is a plain string equality, so "pt-BR" and "pt" are unrelated keys as far as this method is concerned.

That is the gap. A regional language name already contains the name of its more general language, and the table is keyed by language name, so the information needed for a better answer is there. The method just never uses it. A Brazilian user gets the neutral page even when the server publishes a Portuguese one, and the only remedy today is for the server to repeat the same URLs under every regional name.

Take _rentaZoLanguage as "pt-BR" and a table with the keys "pt" and "neutral", both holding the wanted route. Under the present lines containsLanguage is false, myRentazoUrl stays empty and the URL from "neutral" is returned. Under the new lines "pt-BR" is tried first and gives null, then "pt" is tried and its URL is returned. The neutral entry is never consulted.

A second input shows the partial case. Suppose the table does have "pt-BR", but without the requested route, while "pt" has it. Today FirstOrDefault yields an empty pair whose Value is null, and the neutral URL wins again. With the change the null result sends the loop on to "pt". I want the fallback to depend on finding a usable URL and not merely on finding a language key, because that is already how the present code decides whether to move on to the neutral table.

I build the list of candidates by cutting the name at its last hyphen until none is left. A three-part name such as "zh-Hans-CN" therefore gives "zh-Hans-CN", "zh-Hans" and "zh", in that order, so the most specific entry always wins. Cutting only once would miss the last of these, and jumping directly to the first part would skip an entry for the script, which may matter more to the reader than the region does.

The obvious alternative is CultureInfo and its Parent property. I prefer plain string handling because the constructor can throw for a name it does not accept, and an exception here ends in the fixed fallback URL, which is worse than the neutral one. The value comes from the resource manager, and I would still have to check that it is always a valid culture name. Plain strings do not depend on that. The price is that "zh-TW" leads to "zh" and not to a script entry such as "zh-Hant", so the server has to publish a key that matches one of the shortened names.

I keep the comparison case-sensitive. Loosening it would change which entries match for exact names as well, and that is a separate question. I also leave underscores alone: a name like "pt_BR" contains no hyphen, so it produces only itself as a candidate and behaves as it does now.

The odd inputs need care. If _rentaZoLanguage is null, the present code finds no equal key and uses the neutral entry. The candidate method therefore returns the given name first and stops when it is null or empty, so the null still matches nothing and the neutral entry still applies. The loop also requires the hyphen to be beyond index 0, so a name that starts with a hyphen never produces an empty candidate.

The final lookup of the neutral entry stays outside the loop. It uses First, which throws when the entry is missing, and GetMyRentaZoUrl relies on its catch block to log that and return _fallbackUrl. Treating "neutral" as just another candidate would be tidy, but a table without it would then give a quiet null and lose the log entry. A language key whose table is null still throws as well. The one difference is that this can now also happen for a parent entry that was previously ignored, which I accept because such a table is malformed.

The choice of route key is untouched: urlRoute is computed from the flag with the same expression and is used for every candidate. The signature of GetMyRentaZoUrl does not change either, so the licences view model, which passes the result of HasValidSubscription(), needs no adjustment. No additional request is made, because all candidates are looked up in the table that has already been downloaded.

Some comments have to follow the behaviour. The summary at the top describes a direct step from the current language to the neutral entry, and the remark in GetMyRentaZoUrl speaks of a route missing from both language tables, which is no longer accurate when three or more tables may be tried. The remark on the JSON shape is also a good place to say that a general key serves its regional variants, since whoever maintains the table benefits from knowing it.

Tests should pin down the order: an exact entry beats its parent, the parent beats neutral, and "zh-Hans" beats "zh" for "zh-Hans-CN". They should also cover a regional entry without the route, a blank URL in the parent entry, which must lead on to neutral, and a plain "pt" with no entry of its own, which must still get the neutral URL. Since the language is read from a singleton and the table comes over HTTP, the private methods are probably easiest to exercise through reflection or with a controlled resource manager and server.

@@ -1,6 +1,8 @@
 /*
  * Fetches a per-language table of portal URLs from the activator server and picks the entry for
- * the current UI language, falling back to the neutral language entry and then to a fixed URL.
+ * the current UI language. A regional language without a usable entry falls back to its more
+ * general languages (for example "pt-BR" to "pt"), then to the neutral language entry and then to
+ * a fixed URL.
  * GetMyRentaZoUrl is the only entry point: it downloads the table, has the route key chosen from
  * the flag, and turns any failure, including a timeout or a missing neutral entry, into the fixed
  * fallback URL.
@@ -39,8 +41,9 @@
                 // FindMyMatchingUrl receives the negated flag, and that value picks its route key.
                 string myRentaZoUrl = FindMyMatchingUrl(!isSubscription, urlCollection);
 
-                // A null or blank match, such as a route missing from both language tables, yields
-                // the fallback URL.
+                // A null or blank match, such as a route missing from the tables of the current
+                // language, its more general languages and the neutral language, yields the
+                // fallback URL.
                 return string.IsNullOrWhiteSpace(myRentaZoUrl) ? _fallbackUrl : myRentaZoUrl;
             }
             catch (Exception ex)
@@ -69,33 +72,70 @@
                 string response = await httpClient.GetStringAsync(_activatorServerUrl + _endpoint);
 
                 // The JSON must be an object of language keys, each mapping route key names to
-                // URLs.
+                // URLs. An entry for a general language such as "pt" also serves its regional
+                // variants that have no URL of their own.
                 return JsonConvert.DeserializeObject<IReadOnlyDictionary<string, IReadOnlyDictionary<string, string>>>(response);
             }
         }
 
         private string FindMyMatchingUrl(bool isSubscription, IReadOnlyDictionary<string, IReadOnlyDictionary<string, string>> urlCollection)
         {
-            string myRentazoUrl = string.Empty;
-
-            bool containsLanguage = urlCollection.Any(x => x.Key == _rentaZoLanguage);
             string urlRoute = isSubscription ? _goToWithSerialUrlKeyName : _manageExistingWithoutSerialUrlKeyName;
 
-            if (containsLanguage)
+            // The most specific language comes first, so an exact match always wins over a more
+            // general one. The neutral table is used only when none of them has a usable URL.
+            foreach (string language in GetLanguagesToTry(_rentaZoLanguage))
             {
-                // If the language exists but lacks the route, FirstOrDefault yields an empty pair
-                // whose Value is null, so the neutral table is tried next.
-                myRentazoUrl = urlCollection.First(x => x.Key == _rentaZoLanguage).Value.FirstOrDefault(y => y.Key == urlRoute).Value;
-            }
+                string urlForLanguage = FindUrlForLanguage(language, urlRoute, urlCollection);
 
-            if (!string.IsNullOrWhiteSpace(myRentazoUrl))
-            {
-                return myRentazoUrl;
+                if (!string.IsNullOrWhiteSpace(urlForLanguage))
+                {
+                    return urlForLanguage;
+                }
             }
 
             // First throws when there is no neutral entry; that exception and a null result both
             // end in the fallback URL.
             return urlCollection.First(x => x.Key == _neutralLanguageKeyName).Value.FirstOrDefault(y => y.Key == urlRoute).Value;
+        }
+
+        // Returns the URL of the route in the table of exactly the given language, or null when the
+        // language or the route is missing.
+        private static string FindUrlForLanguage(string language, string urlRoute, IReadOnlyDictionary<string, IReadOnlyDictionary<string, string>> urlCollection)
+        {
+            bool containsLanguage = urlCollection.Any(x => x.Key == language);
+
+            if (!containsLanguage)
+            {
+                return null;
+            }
+
+            // If the language exists but lacks the route, FirstOrDefault yields an empty pair
+            // whose Value is null, so the caller moves on to the next language.
+            return urlCollection.First(x => x.Key == language).Value.FirstOrDefault(y => y.Key == urlRoute).Value;
+        }
+
+        // Returns the language itself and then its more general languages, for example
+        // "zh-Hans-CN", "zh-Hans" and "zh".
+        private static IEnumerable<string> GetLanguagesToTry(string language)
+        {
+            yield return language;
+
+            if (string.IsNullOrEmpty(language))
+            {
+                yield break;
+            }
+
+            int separatorIndex = language.LastIndexOf(_languagePartSeparator);
+
+            // A separator at index 0 would leave an empty language name, so it ends the loop too.
+            while (separatorIndex > 0)
+            {
+                language = language.Substring(0, separatorIndex);
+                yield return language;
+
+                separatorIndex = language.LastIndexOf(_languagePartSeparator);
+            }
         }
 
         #endregion
@@ -111,6 +151,8 @@
         private const string _goToWithSerialUrlKeyName = "mymemoq_subscription_url";
         private const string _manageExistingWithoutSerialUrlKeyName = "rentazo_manage_perpetual_url";
         private const string _neutralLanguageKeyName = "neutral";
+        // Separates the parts of a language name, as in "pt-BR".
+        private const char _languagePartSeparator = '-';
 
 
         #endregion
